Code that holds the collection-mode selector has no way to follow property changes of whatever view model it is bound to. It must subscribe to the view model itself, move that subscription on every rebind and sort out threads. Let holders of the control listen once, on the control, and hear changes from the currently bound view model on the UI thread, without slowing down a worker that changes a property.

The control already has a handler for its view model's property changes, but WhenViewModelPropertyChanged only casts the sender to CollectionModeSelectorViewModel and ends. Every notification that reaches the control stops there. A caller with the control in hand can read ViewModel and subscribe to that instance, but the subscription belongs to the instance and not to the control, so after a rebind it still points at the old one. The project has a provider that creates this control through a view factory, so there is code that obtains the view first and may well want to observe it afterwards.

I want the control to offer its own event, ViewModelPropertyChanged, fed by the handler that is already there. The other route would be to announce only the swap and let callers resubscribe, but that leaves the bookkeeping and the threading with each of them. I pass the view model as sender, not the control, so a handler written for the view model's own PropertyChanged can be attached here as it stands. The event is purely additive, and with no listener the handler returns early and queues nothing.

Threading is the part that needs care. A view model can raise PropertyChanged from a worker, while a listener on a control will expect to touch UI elements. When CheckAccess is true I raise directly, so order and timing match the original notification. Otherwise I use BeginInvoke and not Invoke: a blocking call would hold the worker until the UI thread is free, and could deadlock if the UI thread is waiting for that worker. The price is that a listener may read a value newer than the one that caused the notification, which is normal for property change events.

Queuing opens a gap in which the control can be rebound. Say view model A changes a property named "Mode" on a worker, and before the queued call runs the control is bound to B. Today nothing comes out in any case. With a plain forward, the listener would hear "Mode" from A although ViewModel now returns B. So the raising step compares the sender with _boundViewModel and drops the stale call. If A is still bound, the listener gets A and "Mode" once, on the UI thread. Rebinding the same instance passes the comparison, so its pending notification is still delivered.

A rebind does not raise this event by itself, and the comment on it says so; a listener that also needs the new view model's initial values has to watch DataContext as well. A test should pin down four things: a change made on the UI thread arrives synchronously with the view model as sender, a change from a worker arrives on the UI thread, a change queued before a swap is not delivered after it, and one subscription on the control hears the second view model after a rebind.

@@ -42,6 +42,13 @@
         /// </summary>
         public CollectionModeSelectorViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
         IViewModel IView.ViewModel => ViewModel;
+
+        /// <summary>
+        /// Raised on the UI thread when a property of the bound view model changes, with that view
+        /// model as the sender. A subscription survives rebinding; the rebind itself is not
+        /// reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler? ViewModelPropertyChanged;
 
         public void BindViewModel(CollectionModeSelectorViewModel viewModel)
         {
@@ -111,9 +118,29 @@
             vm.Disposed -= WhenViewModelDisposed;
         }
 
+        /// <summary>
+        /// Passes the change on through ViewModelPropertyChanged. A change reported from another
+        /// thread is queued to the UI thread, so the reporting thread does not wait for it.
+        /// </summary>
         private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var vm = sender as CollectionModeSelectorViewModel;
+            if (vm is null || ViewModelPropertyChanged is null)
+                return;
+
+            if (Dispatcher.CheckAccess())
+                RaiseViewModelPropertyChanged(vm, e);
+            else
+                this.Dispatcher.BeginInvoke(new Action(() => RaiseViewModelPropertyChanged(vm, e)));
+        }
+
+        private void RaiseViewModelPropertyChanged(CollectionModeSelectorViewModel vm, PropertyChangedEventArgs e)
+        {
+            // The control may have been bound to another view model while the call was queued.
+            if (!ReferenceEquals(vm, _boundViewModel))
+                return;
+
+            ViewModelPropertyChanged?.Invoke(vm, e);
         }
 
         #endregion //CollectionModeSelectorViewModel Impl
